On the logging page, just leaving a text box tests the log folder on the target computer and can bring up the question about creating it. The folder, file and install-path lookups also freeze the window, which hurts most with a remote computer.

Leaving a box should only check what was typed. The folder should be tested, and the question asked, only on saving, and only once the boxes are in order. The window should stay responsive during these lookups. While a save or prune runs, the page's inputs should be locked, Apply unavailable during a prune too, and another save refused.

The page has one validation routine for its settings, ValidateParameters, and it serves two very different moments. IsOkayToContinueAsync calls it before saving, and textBoxes_Validated calls it each time a box loses focus. The routine does two kinds of work: it looks at the text in the boxes, and it asks the target computer whether the log folder exists. The second kind belongs only to the save, yet moving the focus triggers it as well.

The consequence is easy to follow with values. Say the file box holds C:\logs\a.log, that folder does not exist, and the days box holds "thirty". Today, leaving the days box takes C:\logs from the path, runs TestPathCmdlet, and shows the Yes/No question about creating the folder. Only after the answer does the code reach the days check and set the OutOfRange icon. A user who merely tabs onward is asked to create a folder for settings that cannot be saved anyway.

The second half of the problem is where the lookups run. ValidateDirectoryExists, ValidateFileExists and GetFolderPath call _dcr directly, so they execute on whatever thread called them, and that is the UI thread in every path here. All three pass _computerName and _psCredential, so against a remote node each call probably involves a round trip, and the window cannot repaint until it returns. Prune now can do two in a row: for a bare name such as x.log it reads the registry value and then tests the file.

So I split the validation along that line. ValidateFields looks only at the boxes: the file name must not be empty, and with pruning on the days must parse as an integer. ValidateParametersAsync runs ValidateFields first and tests the folder only if that passes. The focus handler calls ValidateFields, and the save path calls ValidateParametersAsync.

With the same input, leaving the days box now sets the OutOfRange icon at once and asks nothing. Pressing Apply with "thirty" still there fails in ValidateFields, before any folder test. With "30" in the box, Apply goes on to test C:\logs and asks the question once. Answering No still gives false and puts the InvalidFilename text on the file box, and answering Yes still counts as success only when the creation returns RC 0.

I consider simply moving the existing routine to a worker and leaving it attached to the focus event. That would cure the freeze but not the question, and it would be worse in one respect: focus can move again while a test is pending, so several tests and several questions could overlap. Keeping the target computer out of the focus event altogether removes that whole class of trouble.

For the lookups I use Task.Run under await. A small helper, RunOnTargetAsync, wraps the call between StartAsyncOperation and EndAsyncOperation, with the end call in a finally block so that a failing lookup does not leave the progress indication running. Its text comes from messages the page already has: the "obtaining" one for tests and the registry read, the "saving" one for creating a folder. The question itself is shown between two such calls, on the UI thread, never inside the worker.

The cmdlet wrappers take ref and out parameters, which an async method cannot declare itself. That is no obstacle, because the argument list and the result are locals inside the lambda, and the lambda returns a plain bool or string. The trace lines move in with them, since they need the status object. I assume _dcr has no tie to the UI thread; that is probably so for something that runs cmdlets, but it still has to be checked.

Once the UI thread is free, the user can act while a check is pending, and that needs care. If the file name could be edited during the folder test, the save could write a name nobody tested. Likewise the prune could pick up a different day count from the one shown when the button was pressed. So SetPageBusy disables the whole page for the duration of the check and the save, or the check, the prune and the reload. Setting Enabled on the page leaves each control's own flag alone, so the state that follows the prune check box comes back by itself when the page is enabled again.

Disabling the page does not stop a request from the sheet. For that, IsOkayToContinueAsync looks at _pageIsBusy first and returns false before touching the Apply button, so a second request cannot re-enable Apply under the first one or start a second lookup on _dcr. The prune handler also turns Apply off at the start and on again in its finally block. This is a visible difference: a save requested while a prune runs is refused, and the user repeats it afterwards. I prefer that to writing the configuration in the middle of a prune.

Exceptions must not leave the page locked. In IsOkayToContinueAsync the unlock sits in an inner finally, so the outer catch still traces the exception and Apply still stays disabled in that case, as its comment says. In the prune handler the finally follows the existing catch. Disabling the page may also move the focus and raise the Validated event; with the split, that only repeats the text checks, so it cannot start another folder test.

One detail concerns the icon on the file box. ValidateFields clears it whenever the name is non-empty, so an InvalidFilename mark from an earlier save goes away when the user next leaves a box, even if the folder is still missing. I accept that, because the mark describes an earlier test and the next save tests again. The alternative, remembering rejected names, adds state for little gain. The unused context and TsmData locals in the old routine have no place in either half, so they go.

The validation helpers are private, so renaming them with an Async suffix affects nothing outside the class. The property sheet creates this page by passing itself to the constructor, and that signature stays put, as does IsOkayToContinueAsync. The comments that describe the folder test running on focus changes have to be rewritten, and so does the summary at the top, which names ValidateParameters.

A test should pin down a few things, with the remote helper replaced by a stand-in that counts calls. Leaving a box with C:\logs\a.log must make no path test at all. Saving with "thirty" must return false with no path test, and saving with "30" must make exactly one when the folder exists. A second save request during a pending test must return false, and after a lookup that throws, the page must be enabled again.

@@ -4,11 +4,14 @@
  * SetActiveAsync call InitializePageAsync, which reads the configuration through a capability
  * manager on a worker task, then fetches the target computer's UTC offset, and then
  * PopulateDisplayUpdateUI copies the cached fields into the controls. When the sheet asks
- * IsOkayToContinueAsync, ValidateParameters checks the inputs and SavePageCfgDataAsync writes them
- * back only if they differ from the cached values. For a remote scope node, the credential and
- * computer name looked up in the constructor go to the configuration, file, registry and prune
- * calls; for the local node the config file path is set instead. _refreshIsInProgress and the
- * page's IsInitialized flag keep loading and saving from overlapping.
+ * IsOkayToContinueAsync, ValidateParametersAsync checks the inputs and the log folder, and
+ * SavePageCfgDataAsync writes the inputs back only if they differ from the cached values. Leaving
+ * a text box runs ValidateFields alone, which never contacts the target computer. For a remote
+ * scope node, the credential and computer name looked up in the constructor go to the
+ * configuration, file, registry and prune calls; for the local node the config file path is set
+ * instead. File and registry lookups run on a worker task through RunOnTargetAsync.
+ * _refreshIsInProgress and the page's IsInitialized flag keep loading and saving from overlapping,
+ * and _pageIsBusy does the same for saving and pruning.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,11 @@
         /// IsOkayToContinueAsync does not validate or save half-loaded values.
         /// </summary>
         private bool _refreshIsInProgress;
+        /// <summary>
+        /// True while a save or a prune, including the checks before it, runs. The page is disabled
+        /// for that time and IsOkayToContinueAsync refuses to start another save.
+        /// </summary>
+        private bool _pageIsBusy;
 
         // The user interface instance variables
         string _fullName = string.Empty;
@@ -282,12 +290,21 @@
         }
 
         /// <summary>
-        /// Returns false while a load is running or if the page never loaded, so nothing is saved
-        /// then. Otherwise it validates and then saves with a fresh context. An exception is traced
-        /// and gives false, and Apply stays disabled in that case.
+        /// Returns false while a load, another save or a prune is running or if the page never
+        /// loaded, so nothing is saved then. Otherwise it validates and then saves with a fresh
+        /// context, with the page disabled so that the values saved are the values checked. An
+        /// exception is traced and gives false, and Apply stays disabled in that case.
         /// </summary>
         public async override Task<bool> IsOkayToContinueAsync()
         {
+            // Checked before Apply is touched, so that the operation already running keeps control
+            // of the button.
+            if (_pageIsBusy)
+            {
+                Tm.TraceInformation(Tm.TraceFm, "A save or prune is still running");
+                return false;
+            }
+
             bool canContinue = false;
 
             try
@@ -296,15 +313,23 @@
 
                 if (!_refreshIsInProgress && FmPropertyPage.IsInitialized)
                 {
-                    canContinue = ValidateParameters();
-                    if (canContinue)
-                    {
-                        canContinue = await SavePageCfgDataAsync(new TsmData
+                    SetPageBusy(true);
+                    try
+                    {
+                        canContinue = await ValidateParametersAsync();
+                        if (canContinue)
                         {
-                            Context = new ExcContext(),
-                            NodeInstanceId = FmPropertySheet.MyComputerScopeNode.NodeInstanceId
-                        });
-                        Tm.TraceInformation(Tm.TraceFm, "canContinue is {0}", canContinue);
+                            canContinue = await SavePageCfgDataAsync(new TsmData
+                            {
+                                Context = new ExcContext(),
+                                NodeInstanceId = FmPropertySheet.MyComputerScopeNode.NodeInstanceId
+                            });
+                            Tm.TraceInformation(Tm.TraceFm, "canContinue is {0}", canContinue);
+                        }
+                    }
+                    finally
+                    {
+                        SetPageBusy(false);
                     }
                 }
 
@@ -322,17 +347,22 @@
         /// <summary>
         /// Runs a path test on the target computer. If the folder is missing, asks the user whether
         /// to create it and, on Yes, creates it as a directory. Returns true only if the folder
-        /// existed or the creation returned RC 0; answering No gives false.
-        /// </summary>
-        bool ValidateDirectoryExists(string folder)
-        {
-            var found = false;
-
-            var folderArgs = new List<string> {folder};
-            var status = _dcr.TestPathCmdlet(out found, ref folderArgs, _computerName, _psCredential);
-
-            Tm.TraceInformation(Tm.TraceFm, "Checking if folder '{0}' exists on computer '{1}'. Exists: '{2}' RC: '{3}' Message: '{4}'",
-                folder, _computerName, found, status.RC, status.Messages.ToArray());
+        /// existed or the creation returned RC 0; answering No gives false. The test and the
+        /// creation run on a worker task, the question is asked on the UI thread between them.
+        /// </summary>
+        private async Task<bool> ValidateDirectoryExistsAsync(string folder)
+        {
+            var found = await RunOnTargetAsync(FmString.ObtainingConfigurationInformation, () =>
+            {
+                var exists = false;
+                var folderArgs = new List<string> {folder};
+                var status = _dcr.TestPathCmdlet(out exists, ref folderArgs, _computerName, _psCredential);
+
+                Tm.TraceInformation(Tm.TraceFm, "Checking if folder '{0}' exists on computer '{1}'. Exists: '{2}' RC: '{3}' Message: '{4}'",
+                    folder, _computerName, exists, status.RC, status.Messages.ToArray());
+
+                return exists;
+            });
 
             if (!found)
             {
@@ -341,16 +371,16 @@
                     MessageHandler.DisplayQuestionYesNo(string.Format(Valmebex.Resources.Messages.FmString.FolderDoesNotExistCreateIt, folder, Environment.NewLine), null);
                 if (DialogResult.Yes == response)
                 {
-                    List<string> newFolderArgs = new List<string> {folder, "-Type directory"};
-                    status = _dcr.NewItemCmdlet(ref newFolderArgs, _computerName, _psCredential);
-
-                    Tm.TraceInformation(Tm.TraceFm, "Creating new folder '{0}' on computer '{1}'. RC: '{2}' Message: '{3}'",
-                        folder, _computerName, status.RC, status.Messages.ToArray());
-
-                    if (status.RC == 0)
-                    {
-                        found = true;
-                    }
+                    found = await RunOnTargetAsync(FmString.SavingConfigurationInformation, () =>
+                    {
+                        var newFolderArgs = new List<string> {folder, "-Type directory"};
+                        var status = _dcr.NewItemCmdlet(ref newFolderArgs, _computerName, _psCredential);
+
+                        Tm.TraceInformation(Tm.TraceFm, "Creating new folder '{0}' on computer '{1}'. RC: '{2}' Message: '{3}'",
+                            folder, _computerName, status.RC, status.Messages.ToArray());
+
+                        return status.RC == 0;
+                    });
                 }
             }
             return found;
@@ -358,27 +388,30 @@
 
         /// <summary>
         /// "-PathType Leaf" makes only files count, so a directory with the given name is not
-        /// accepted.
-        /// </summary>
-        bool ValidateFileExists(string file)
-        {
-            var found = false;
-
-            var parameterList = new List<string> {file, "-PathType Leaf"};
-            var status = _dcr.TestPathCmdlet(out found, ref parameterList, _computerName, _psCredential);
-            Tm.TraceInformation(Tm.TraceFm, "Checking if file '{0}' exists on computer '{1}'. Exists: '{2}' RC: '{3}' Message: '{4}'",
-                file, _computerName, found, status.RC, status.Messages.ToArray());
-
-            return found;
-        }
-
-
-        /// <summary>
-        /// Returns true only if the file name and the prune days are both valid, and sets or clears
-        /// the error icons as it goes. It also runs from textBoxes_Validated, so leaving the days
-        /// box can bring up the create-folder question.
-        /// </summary>
-        bool ValidateParameters()
+        /// accepted. The test runs on a worker task.
+        /// </summary>
+        private async Task<bool> ValidateFileExistsAsync(string file)
+        {
+            return await RunOnTargetAsync(FmString.ObtainingConfigurationInformation, () =>
+            {
+                var exists = false;
+                var parameterList = new List<string> {file, "-PathType Leaf"};
+                var status = _dcr.TestPathCmdlet(out exists, ref parameterList, _computerName, _psCredential);
+
+                Tm.TraceInformation(Tm.TraceFm, "Checking if file '{0}' exists on computer '{1}'. Exists: '{2}' RC: '{3}' Message: '{4}'",
+                    file, _computerName, exists, status.RC, status.Messages.ToArray());
+
+                return exists;
+            });
+        }
+
+
+        /// <summary>
+        /// Checks only what the boxes hold and never contacts the target computer, so it is safe to
+        /// run whenever a box loses focus. Returns true only if a file name is given and the prune
+        /// days are valid, and sets or clears the error icons as it goes.
+        /// </summary>
+        bool ValidateFields()
         {
             var valid = false;
 
@@ -387,37 +420,11 @@
 
             // The Log-File
             var validFileName = errorHandler.ValidateNotNullOrEmpty(errorProvider1, textBoxFileName);
-            var noDateFormatCausePwdPromot = new ExcContext();
-
-            var inputTsmData = new TsmData
-            {
-                Context = noDateFormatCausePwdPromot,
-                NodeInstanceId = FmPropertySheet.MyComputerScopeNode.NodeInstanceId
-            };
-
             if (validFileName)
             {
-                // A path such as C:\logs\a.log yields C:\logs, which is then checked; a bare name
-                // such as a.log yields an empty string, so no directory check is made.
-                var directoryName = Path.GetDirectoryName(textBoxFileName.Text.Trim());
-
-                // Only check for existence if the directory is part of the full name.
-                if (!String.IsNullOrEmpty(directoryName))
-                {
-                    validFileName = ValidateDirectoryExists(directoryName);
-                }
-
-                if (!validFileName)
-                {
-                    var causeText = string.Format(Valmebex.Resources.Messages.FmString.InvalidFilename,
-                        textBoxFileName.Text.Trim());
-                    errorProvider1.SetError(textBoxFileName, causeText);
-                    validFileName = false;
-                }
-                else
-                {
-                    errorProvider1.SetError(textBoxFileName, string.Empty);
-                }
+                // This also clears a folder error from an earlier save; the next save tests the
+                // folder again.
+                errorProvider1.SetError(textBoxFileName, string.Empty);
             }
 
             // Days are checked only while pruning is on, and must parse as an integer: "30"
@@ -448,6 +455,37 @@
             valid = ((validFileName) && (processPruneDays));
 
             return valid;
+        }
+
+        /// <summary>
+        /// The full check before a save. The folder is tested, and the create-folder question
+        /// asked, only if ValidateFields accepts the boxes. Returns true only if both checks pass;
+        /// a missing folder that is not created sets the error icon of the file box.
+        /// </summary>
+        private async Task<bool> ValidateParametersAsync()
+        {
+            if (!ValidateFields())
+            {
+                return false;
+            }
+
+            var validFileName = true;
+            var fileName = textBoxFileName.Text.Trim();
+
+            // A path such as C:\logs\a.log yields C:\logs, which is then checked; a bare name
+            // such as a.log yields an empty string, so no directory check is made.
+            var directoryName = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(directoryName))
+            {
+                validFileName = await ValidateDirectoryExistsAsync(directoryName);
+            }
+
+            var causeText = validFileName
+                ? string.Empty
+                : string.Format(Valmebex.Resources.Messages.FmString.InvalidFilename, fileName);
+            errorProvider1.SetError(textBoxFileName, causeText);
+
+            return validFileName;
         }
 
         /// <summary>
@@ -596,10 +634,11 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; stops before pruning if validation fails; ValidatePruneNowParameters also
-        /// sets _fullName, which PruneLogEntriesAsync then uses. After a successful prune the
+        /// The &amp;&amp; stops before pruning if validation fails; ValidatePruneNowParametersAsync
+        /// also sets _fullName, which PruneLogEntriesAsync then uses. After a successful prune the
         /// configuration is read again to pick up the new last prune date, and the UTC suffix is
-        /// added only if an offset is known.
+        /// added only if an offset is known. The page and Apply stay disabled until all of this is
+        /// done.
         /// </summary>
         private async void buttonPruneFilesNow_ClickAsync(object sender, EventArgs e)
         {
@@ -607,7 +646,10 @@
 
             try
             {
-                if (ValidatePruneNowParameters() && await PruneLogEntriesAsync())
+                FmPropertySheet.ApplyButtonEnabled = false;
+                SetPageBusy(true);
+
+                if (await ValidatePruneNowParametersAsync() && await PruneLogEntriesAsync())
                 {
                     var context = new ExcContext();
                     var tsmData = new TsmData
@@ -637,6 +679,11 @@
             {
                 Tm.TraceException(Tm.TraceFm, exception);
             }
+            finally
+            {
+                SetPageBusy(false);
+                FmPropertySheet.ApplyButtonEnabled = true;
+            }
 
             Tm.TraceReturn(Tm.TraceFm);
         }
@@ -647,7 +694,7 @@
         /// plus x.log. The check fails if that value is empty. It then requires the path to exist
         /// as a file and shows or clears the error icon.
         /// </summary>
-        bool ValidatePruneNowParameters()
+        private async Task<bool> ValidatePruneNowParametersAsync()
         {
             var errorHandler = new ErrorHandler();
             var valid = errorHandler.ValidateNotNullOrEmpty(errorProvider1, textBoxFileName);
@@ -658,7 +705,7 @@
                 if (String.IsNullOrEmpty(Path.GetDirectoryName(_fullName)))
                 {
                     // Default to where the DP is installed.
-                    var dpFolder = GetFolderPath("HKLM:\\software\\ibm\\adsm\\currentversion\\tdpexchange",
+                    var dpFolder = await GetFolderPathAsync("HKLM:\\software\\ibm\\adsm\\currentversion\\tdpexchange",
                         "path", ".");
 
                     if (!String.IsNullOrEmpty(dpFolder))
@@ -676,7 +723,7 @@
 
                 if (valid)
                 {
-                    valid = ValidateFileExists(_fullName);
+                    valid = await ValidateFileExistsAsync(_fullName);
                 }
 
                 // This is reached only when the box is non-empty; an empty box already got its
@@ -801,9 +848,38 @@
 
         private void textBoxes_Validated(object sender, EventArgs e)
         {
-            // The result is not used; what counts is the error icons that ValidateParameters sets,
-            // and it runs the full checks, including the directory test.
-            ValidateParameters();
+            // The result is not used; what counts is the error icons that ValidateFields sets. The
+            // directory test is left to the save, so moving the focus never asks a question.
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Disables or enables the page as a whole. The Enabled flags of the single controls are
+        /// not touched, so what HandleControls has set applies again once the page is enabled.
+        /// </summary>
+        private void SetPageBusy(bool busy)
+        {
+            _pageIsBusy = busy;
+            Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Runs a file or registry call for the target computer on a worker task, with
+        /// progressText shown by the sheet meanwhile. An exception from the call reaches the
+        /// caller after the progress indication has ended.
+        /// </summary>
+        private async Task<T> RunOnTargetAsync<T>(string progressText, Func<T> work)
+        {
+            FmPropertySheet.StartAsyncOperation(progressText);
+
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                FmPropertySheet.EndAsyncOperation();
+            }
         }
 
         /// <summary>
@@ -821,20 +897,25 @@
         /// GetRegistryValue puts in its out parameter; the caller treats an empty result as a
         /// failure.
         /// </summary>
-        private string GetFolderPath(string regKeyName, string regValueName, string defaultValue)
+        private async Task<string> GetFolderPathAsync(string regKeyName, string regValueName, string defaultValue)
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            var folderPath = defaultValue;
-
-            var args = new List<string> {regKeyName, regValueName};
-            var status = _dcr.GetRegistryValue(out folderPath, ref args, _computerName, _psCredential);
-
-            Tm.TraceInformation(Tm.TraceFm, "Got the folder path '{0}' from computer '{1}'. RC: '{2}' Message: '{3}'",
-                folderPath, _computerName, status.RC, status.Messages.ToArray());
+            var result = await RunOnTargetAsync(FmString.ObtainingConfigurationInformation, () =>
+            {
+                var folderPath = defaultValue;
+
+                var args = new List<string> {regKeyName, regValueName};
+                var status = _dcr.GetRegistryValue(out folderPath, ref args, _computerName, _psCredential);
+
+                Tm.TraceInformation(Tm.TraceFm, "Got the folder path '{0}' from computer '{1}'. RC: '{2}' Message: '{3}'",
+                    folderPath, _computerName, status.RC, status.Messages.ToArray());
+
+                return folderPath;
+            });
 
             Tm.TraceReturn(Tm.TraceFm);
-            return folderPath;
+            return result;
         }
 
         /// <summary>
